Content selections can overlap. Someone may pick all organization drives plus their own drives, or a folder plus the drive that holds it. Today each selection is resolved on its own and all of its roots are passed on, so the same drive or folder starts several document trees and its documents are walked more than once. Each piece of content should have one starting point: repeats, and folders already inside another selected drive or folder, should be left out whatever the selection order, and the rest should keep their order. Roots may appear only after every selection has been resolved.

GetValuesAsync handles one selection at a time. It dispatches the selection, filters out nulls, buffers the result and yields it before looking at the next one. Nothing compares the roots of one selection with those of another, so any overlap in the configuration goes straight through to the consumer as extra roots.

Overlap is easy to configure. The organization overload turns every drive listed with domain admin access into a root, and the overload for the user's own drives does the same without admin access. A shared drive the user belongs to can therefore come from both. Say the first listing gives D1 and D2, the second gives D2 and D3, and the personal root is r. The present code yields D1, D2, D2, D3, r. I want D1, D2, D3, r.

The nested case matters just as much. A folder root carries its whole folder path from the top, so for Root > A > B with B selected, FolderPath is A, B. A document under B reached through that root and the same document reached through the whole drive probably end up at the same logical location, one being a plain repeat of the other. Dropping the inner root loses no content as long as the outer one really contains it.

Order is what rules out the simplest fix. If I kept yielding per selection and only remembered what had gone out, a drive followed by its folder would work, but a folder followed by its drive would not: the folder would be gone before I learned that the drive was coming. So all selections have to be resolved first and compared afterwards.

That has a visible cost. Today the roots of the first selection are available before the second is resolved, and a failure in the second surfaces after them. With everything collected first, such a failure surfaces before any root appears. DocumentContextApiCache builds an AsyncArray from this query, which probably gathers the full sequence anyway, so I accept this. Within a single selection the roots are already fully buffered today.

To compare roots I need to know where each one sits. I considered reading that from the finished context, but ObjectPath is a poor source: it holds drives, entries and even the shares selection itself, and for folders it leaves out the drive root and lists the selected folder a second time. Changing ObjectPath to suit this purpose would alter what consumers receive. I prefer a small private record, RootCandidate, that pairs the unchanged context with the drive id it is extracted under and the path of ids down to its own item.

For whole roots that path is a single id: the drive's own id, the personal root entry's id, or the virtual shares id. For a folder it is the ancestor chain. GetStackAsync already collects that chain but deliberately excludes the root, and its result does not tell whether it ended there or stopped on a failed lookup or a missing parent. That difference is essential here, so it has to report whether the root was reached.

The difference shows up with a folder selected without a drive id. It is labelled as personal drive content, yet it may really be a folder someone else shared, whose parents never lead to r. Treating everything with that label as part of the personal drive would silently lose such a folder when the personal drive is also selected. With the root id placed in the path only when the walk arrived there, the folder's path might be just X, r does not occur in it, and the folder stays.

The comparison itself can be simple. I record the position of the first candidate for each pair of drive id and item id. A candidate is then redundant if any id in its path is recorded at a position other than its own. An ancestor's id always belongs to another candidate, and its own id points elsewhere only when an earlier candidate selected the same item. One dictionary covers both repeats and nesting, and it avoids comparing every pair when an organization has many drives.

As an example, take a selection of folder B, under A in the personal drive, followed by the personal drive itself. Today two roots come out, B and then r. With the new logic the candidates have the paths r, A, B and r, and the recorded positions are B at 0 and r at 1. For the first candidate, r is found at 1, which is not 0, so B is left out. For the second, r is at its own position, so it is kept. With the selections reversed, r is at 0 and B at 1, and again only r remains.

Chains hold up as well. With A, B and the drive all selected, A and B both point to the drive and only the drive survives. Comparing against candidates that are themselves left out is harmless, because whatever covers them also contains what lies below them.

Some edges deserve care. If the selected folder is the drive root, the stack is empty but the root was reached, so the path is just that root id and it counts as a repeat of the whole drive. If the selected id belongs to something that is not a folder, the stack is empty and the root was not reached, so I fall back to the entry's own id; only an exact repeat is then removed. A null id is never recorded or matched, and RootId must be non-null before the walk can count as having reached it, so missing data never causes a root to disappear.

I keep the drive id in the key on purpose. A folder picked once without a drive id and once with one gets different drive labels and possibly a different path, so the two contexts are not interchangeable. Collapsing them would mean choosing a label for the user, so both remain. Repeated shares selections do collapse, since they carry the same search under the same virtual id, while a shares search next to a drive is left alone because its matches are not known at this stage.

Tests should pin down a drive listed by both drive selections, a folder before and after its containing drive, nested folders with no drive selected, a personal-labelled folder whose ancestors never reach the personal root, and the same folder under two drive labels. They should also check that surviving roots keep their relative order and contexts, that a null lookup still yields nothing, and that a failure in a later selection surfaces before the first root.

@@ -2,8 +2,10 @@
  * Builds the starting points of a Google Drive document tree from each configured content
  * selection, yielding one DocumentTreeContext per drive, personal drive root, folder or
  * shared-items search. GetValuesAsync walks the selections, dispatches each by its concrete type
- * to a matching GetRootsAsync overload, drops null results and yields the rest in order. Drive
- * roots are built by GetRootFromDriveAsync and the personal drive root by GetRootFromMyDriveAsync.
+ * to a matching GetRootsAsync overload and drops null results. Once every selection is resolved,
+ * GetDistinctRoots leaves out each root that repeats another or lies inside another, and the rest
+ * are yielded in order. Drive roots are built by GetRootFromDriveAsync and the personal drive root
+ * by GetRootFromMyDriveAsync.
  * A single folder is resolved together with its ancestor chain through GetStackAsync. Shared items
  * become a deferred search query carrying a local filter and a per-item context adjustment.
  */
@@ -23,26 +25,86 @@
 	/// </summary>
 	public required Authorization_Scope<ImmutableArray<Include_Content>?> Include_Content { get; init; }
 
+	#region Types
+	/// <summary>
+	/// A resolved root together with its position in Google Drive. DriveId is the id the root is
+	/// extracted under. IdPath holds the known ids from the topmost ancestor down to the root's own
+	/// item, so for Root > A > B with B selected it is [Root, A, B].
+	/// </summary>
+	private sealed record RootCandidate(
+		DocumentTreeContext Context,
+		string? DriveId,
+		ImmutableArray<string?> IdPath)
+	{
+		/// <summary>
+		/// The id of the selected item itself, which is always the last one in IdPath.
+		/// </summary>
+		public string? ItemId => IdPath.LastOrDefault();
+	}
+	#endregion
+
 	#region Methods
 	protected override async ApiResponseEnumerable GetValuesAsync(ApiClient ApiClient, CancellationToken Token)
 	{
+		// A later selection can contain the roots of an earlier one, so all selections are resolved
+		// before any root is yielded; their API calls finish, or fail, before the caller sees one.
+		var candidates = new List<RootCandidate>();
+
 		foreach (var include in Include_Content.TryGetValues())
 		{
-			// Each selection's roots are fully buffered before any is yielded, so its API calls
-			// finish, or fail, before the caller sees them; null roots from failed lookups are
-			// removed here.
+			// Null roots from failed lookups are removed here.
 			var values = await
 				GetRootsAsync(ApiClient, include, Token)
 				.WhereIsNotNull()
 				.ToListAsync(Token).DefaultAwait();
 
-			foreach (var value in values)
-			{
-				yield return value;
-			}
-		}
-	}
-	private ApiResponseEnumerable GetRootsAsync(
+			candidates.AddRange(values);
+		}
+
+		foreach (var value in GetDistinctRoots(candidates))
+		{
+			yield return value;
+		}
+	}
+
+	/// <summary>
+	/// Yields the contexts of the candidates that are not already covered by another candidate, in
+	/// their given order. A candidate is covered when one of its ancestors is selected too, or when
+	/// an earlier candidate selects the same item. Only candidates under the same drive id are
+	/// compared, and a null id never matches.
+	/// </summary>
+	private static IEnumerable<DocumentTreeContext> GetDistinctRoots(List<RootCandidate> Candidates)
+	{
+		// The position of the first candidate that selects each item.
+		var positions = new Dictionary<(string? DriveId, string ItemId), int>();
+
+		for (var i = 0; i < Candidates.Count; i++)
+		{
+			if (Candidates[i].ItemId is { } itemId)
+			{
+				positions.TryAdd((Candidates[i].DriveId, itemId), i);
+			}
+		}
+
+		for (var i = 0; i < Candidates.Count; i++)
+		{
+			var candidate = Candidates[i];
+			var position = i;
+
+			// Any other position belongs to a selected ancestor or to an earlier repeat.
+			var isCovered =
+				candidate.IdPath.Any(
+					x => x is not null
+						&& positions.TryGetValue((candidate.DriveId, x), out var found)
+						&& found != position);
+
+			if (!isCovered)
+			{
+				yield return candidate.Context;
+			}
+		}
+	}
+	private IAsyncEnumerable<RootCandidate> GetRootsAsync(
 		ApiClient ApiClient,
 		Include_Content Input,
 		CancellationToken Token)
@@ -56,10 +118,10 @@
 				Include_Content_FromDriveId x_ => GetRootsAsync(ApiClient, x_, Token),
 				Include_Content_FromFolderId x_ => GetRootsAsync(ApiClient, x_, Token),
 				Include_Content_FromShares x_ => GetRootsAsync(ApiClient, x_, Token),
-				_ => AsyncEnumerable.Empty<DocumentTreeContext>(),
+				_ => AsyncEnumerable.Empty<RootCandidate>(),
 			};
 	}
-	private async IAsyncEnumerable<DocumentTreeContext> GetRootsAsync(
+	private async IAsyncEnumerable<RootCandidate> GetRootsAsync(
 		ApiClient ApiClient,
 		Include_Content_FromOrganizationDrives Input,
 		CancellationToken Token)
@@ -76,7 +138,7 @@
 				await GetRootFromDriveAsync(ApiClient, value, Token).DefaultAwait();
 		}
 	}
-	private async IAsyncEnumerable<DocumentTreeContext> GetRootsAsync(
+	private async IAsyncEnumerable<RootCandidate> GetRootsAsync(
 		ApiClient ApiClient,
 		Include_Content_FromMyDrives Input,
 		CancellationToken Token)
@@ -96,7 +158,7 @@
 		yield return
 			await GetRootFromMyDriveAsync(ApiClient, Token).DefaultAwait();
 	}
-	private async IAsyncEnumerable<DocumentTreeContext> GetRootsAsync(
+	private async IAsyncEnumerable<RootCandidate> GetRootsAsync(
 		ApiClient ApiClient,
 		Include_Content_FromMyDrive Input,
 		CancellationToken Token)
@@ -104,7 +166,7 @@
 		yield return
 			await GetRootFromMyDriveAsync(ApiClient, Token).DefaultAwait();
 	}
-	private async IAsyncEnumerable<DocumentTreeContext> GetRootsAsync(
+	private async IAsyncEnumerable<RootCandidate> GetRootsAsync(
 		ApiClient ApiClient,
 		Include_Content_FromDriveId Input,
 		CancellationToken Token)
@@ -120,7 +182,7 @@
 				await GetRootFromDriveAsync(ApiClient, output, Token).DefaultAwait();
 		}
 	}
-	private async IAsyncEnumerable<DocumentTreeContext> GetRootsAsync(
+	private async IAsyncEnumerable<RootCandidate> GetRootsAsync(
 		ApiClient ApiClient,
 		Include_Content_FromFolderId Input,
 		CancellationToken Token)
@@ -170,7 +232,7 @@
 			// If the folder lookup returns null, no root is yielded.
 			if (folder is not null)
 			{
-				var folderStack =
+				var (folderStack, reachedRoot) =
 					await GetStackAsync(ApiClient, folder, folderId, parentRequests, Token).DefaultAwait();
 
 				// The stack already ends with the folder itself, so for Root > A > B with B
@@ -180,7 +242,23 @@
 					.Select(x => x.Name ?? StringOption.None)
 					.ToImmutableArray();
 				
-				yield return
+				// The root id leads the id path only when the walk arrived there, so a folder that
+				// sits outside the drive is never taken for a part of it.
+				var idPath = ImmutableArray.CreateBuilder<string?>();
+
+				if (reachedRoot)
+				{
+					idPath.Add(folderId);
+				}
+				idPath.AddRange(folderStack.Select(x => x.Id));
+
+				// A non-folder entry has an empty stack and is known by its own id alone.
+				if (idPath.Count == 0)
+				{
+					idPath.Add(folder.Id);
+				}
+
+				yield return new(
 					new(ApiClient)
 					{
 						Content = folder,
@@ -198,7 +276,9 @@
 						Version_DisplayOrder = null,
 						Version_Override_DownloadId = null,
 						Version_Override_MimeType = null,
-					};
+					},
+					driveId,
+					idPath.ToImmutable());
 			}
 		}
 	}
@@ -208,9 +288,10 @@
 	/// at the front so the list runs from the topmost ancestor down to Input. The walk stops on a
 	/// null lookup, on the entry whose id equals RootId (that entry is excluded), on a non-folder,
 	/// or when no non-blank parent exists. For B under A under root it returns [A, B]; a non-folder
-	/// Input gives an empty list.
-	/// </summary>
-	private async Task<LinkedList<DriveEntryJson>> GetStackAsync(
+	/// Input gives an empty list. ReachedRoot is true only when the walk ended on the entry whose id
+	/// equals RootId, which tells a complete chain from one that broke off early.
+	/// </summary>
+	private async Task<(LinkedList<DriveEntryJson> Stack, bool ReachedRoot)> GetStackAsync(
 		ApiClient ApiClient,
 		DriveEntryJson Input,
 		string? RootId,
@@ -237,9 +318,12 @@
 				ptr = null;
 			}
 		}
-		return ret;
-	}
-	private async IAsyncEnumerable<DocumentTreeContext> GetRootsAsync(
+		// An entry without an id must not count as the root when RootId is null too.
+		var reachedRoot = RootId is not null && ptr?.Id == RootId;
+
+		return (ret, reachedRoot);
+	}
+	private async IAsyncEnumerable<RootCandidate> GetRootsAsync(
 		ApiClient ApiClient,
 		Include_Content_FromShares Input,
 		CancellationToken Token)
@@ -251,7 +335,7 @@
 				[SearchBuilder.SharedWithMe_IsEqualTo(true)]
 				);
 
-		yield return
+		yield return new(
 			new(ApiClient)
 			{
 				Content = fileRequest,
@@ -297,23 +381,25 @@
 				Version_DisplayOrder = null,
 				Version_Override_DownloadId = null,
 				Version_Override_MimeType = null,
-			};
+			},
+			VirtualDriveIds.Shares,
+			[VirtualDriveIds.Shares]);
 	}
 
 	/// <summary>
 	/// A null drive gives a null root, which GetValuesAsync discards; otherwise the drive's own id
-	/// becomes Drive_Override_Id and no folder is set.
-	/// </summary>
-	private async Task<DocumentTreeContext?> GetRootFromDriveAsync(
+	/// becomes Drive_Override_Id and the whole id path, and no folder is set.
+	/// </summary>
+	private async Task<RootCandidate?> GetRootFromDriveAsync(
 		ApiClient ApiClient,
 		DriveJson? Input,
 		CancellationToken Token)
 	{
-		DocumentTreeContext? ret = null;
+		RootCandidate? ret = null;
 
 		if (Input is not null)
 		{
-			ret = new(ApiClient)
+			var context = new DocumentTreeContext(ApiClient)
 			{
 				Content = Input,
 				ObjectPath = [Input],
@@ -331,18 +417,20 @@
 				Version_Override_DownloadId = null,
 				Version_Override_MimeType = null,
 			};
+			ret = new(context, Input.Id, [Input.Id]);
 		}
 		return ret;
 	}
 	/// <summary>
 	/// Fetches the personal root entry and uses it as both Content and Folder under the virtual
-	/// personal drive id; a failed lookup gives null.
-	/// </summary>
-	private async Task<DocumentTreeContext?> GetRootFromMyDriveAsync(
-		ApiClient ApiClient,
-		CancellationToken Token)
-	{
-		DocumentTreeContext? ret = null;
+	/// personal drive id; a failed lookup gives null. The id path holds the entry's real id, the
+	/// same one that leads the path of a folder found inside the personal drive.
+	/// </summary>
+	private async Task<RootCandidate?> GetRootFromMyDriveAsync(
+		ApiClient ApiClient,
+		CancellationToken Token)
+	{
+		RootCandidate? ret = null;
 
 		var output =
 			await ApiClient.DriveEntryItem(DriveEntryIds.Root)
@@ -350,7 +438,7 @@
 
 		if (output is not null)
 		{
-			ret = new(ApiClient)
+			var context = new DocumentTreeContext(ApiClient)
 			{
 				Content = output,
 				ObjectPath = [output],
@@ -368,6 +456,7 @@
 				Version_Override_DownloadId = null,
 				Version_Override_MimeType = null,
 			};
+			ret = new(context, VirtualDriveIds.MyDrive, [output.Id]);
 		}
 		return ret;
 	}
